The lookup for the main form's ribbon can return one that belongs to an embedded form or panel, when that content comes earlier in the control order. Drop-down menus then attach to the wrong ribbon. The ribbon nearest the main form should win; a nested one should still serve when there is no nearer one.

GetMenuManager promises the ribbon of the main form, but findRibbon walks the control tree depth-first. It looks at one child, descends through everything below it, and only then moves on to the next sibling. The first RibbonControl met on that walk is returned, so a ribbon buried in embedded content beats one that sits directly on the form whenever that content precedes it in Controls. This order is quite natural in Windows Forms: a fill-docked panel usually stands in front of the bars docked at the top, and so has the lower index. PropertyInstance_DropDownButton assigns the result to popupMenu.Ribbon, so the wrong choice ends up in the menus of the drop-down buttons.

I want depth to decide first and collection order second, so I search level by level with a queue of parents. Checking the direct children before recursing would be a smaller change, but it only settles the choice between a parent's own children and what lies below them. A ribbon three levels down in the first branch would still win over one two levels down in the second. Refusing nested ribbons altogether would be too strict, because a form whose only ribbon is inside a panel gets that ribbon today and should keep it.

Take a form whose Controls are a panel containing ribbon B, followed by ribbon A. The present search enters the panel and returns B; the new one checks both direct children first and returns A. If the form holds only the panel with B, both return B. With no ribbon anywhere, both return null, and two ribbons at the same depth are still settled by collection order.

A test should pin down those cases, plus the one with uneven depths in two branches, since that separates a true level-by-level search from the simpler variant. The signatures stay as they are, so callers need no change. The comments do need to follow, because the present summary states the depth-first order outright.

@@ -380,7 +380,10 @@
 			return xtraTabControl.ToolTipController;
 		}
 
-		/// <summary>The ribbon of the main form: it serves the menus of the drop-down buttons.</summary>
+		/// <summary>
+		/// The ribbon nearest to the main form: it serves the menus of the drop-down buttons. The
+		/// ribbon of an embedded form or panel is returned only when there is no nearer one.
+		/// </summary>
 		public RibbonControl GetMenuManager()
 		{
 			if (DocumentTypeInstance.MainForm == null)
@@ -391,21 +394,24 @@
 		}
 
 		/// <summary>
-		/// Searches child controls depth-first in collection order and returns the first
-		/// RibbonControl it meets, or null if there is none.
+		/// Searches child controls level by level, in collection order within a level, and returns
+		/// the first RibbonControl it meets, or null if there is none.
 		/// </summary>
 		private static RibbonControl findRibbon(Control parent)
 		{
-			foreach (Control control in parent.Controls)
-			{
-				if (control is RibbonControl)
+			// Embedded content may come before the form's own ribbon in the collection, so a whole
+			// level is checked before going deeper.
+			Queue<Control> parents = new Queue<Control>();
+			parents.Enqueue(parent);
+			while (parents.Count != 0)
+			{
+				foreach (Control control in parents.Dequeue().Controls)
 				{
-					return (RibbonControl)control;
-				}
-				RibbonControl found = findRibbon(control);
-				if (found != null)
-				{
-					return found;
+					if (control is RibbonControl)
+					{
+						return (RibbonControl)control;
+					}
+					parents.Enqueue(control);
 				}
 			}
 			return null;
